The consultation sessions page gives no help to someone deep in a long list. The list hides its vertical scroll bar, so nothing shows how far down you are, and getting back to the first session takes repeated swiping past tall rows. We want a one-tap way back to the top that shows up only once the first session has scrolled out of view and goes away when it is back on screen. It must not appear when there are no sessions, and the last session must still scroll clear of it, even if that leaves a little blank space under the list.

The list is bound to AdvisorySessions, has its VerticalScrollBarVisibility set to Never, and gives every row a height of 220 passed through SizeIntExtension. It then goes straight into the page's stack as the last child. Nothing on the page reacts to scrolling, so a person who has moved well down the list gets neither a sense of position nor a shortcut back. Tall rows make this worse, because only a few sessions fit on a screen at once.

Turning the scroll bar back on would be the smallest answer, but hiding it looks like a deliberate choice, and a bar only shows the position without shortening the way back. A button laid over the list does both jobs: its presence says there are sessions above, and a tap returns to them. I put the list and the button in one Grid cell, with the button at the end and bottom. Placing the button below the list in the stack would resize the list each time it came and went, which feels jumpy during a scroll.

To decide when the button shows, I rely on ItemAppearing and ItemDisappearing and compare the event's item with the first item of the current ItemsSource. When the first session leaves, the button appears; when it returns, the button hides. Events for any other session change nothing. Pixel offsets would need a threshold that depends on how sizes are scaled, whereas the first row being on or off screen is exactly the condition we care about. The platforms may raise the disappearing event a little late when cells are recycled, which delays the button slightly but does no harm.

Reading the first item at the time of each event also matters when the collection changes. If a new session is inserted at the top, the old first session no longer counts, and its later disappearance is ignored. If the whole source is replaced and the new first session is displayed, its appearing event hides the button again. A remembered first item or index would go stale in these cases.

The empty state needs care. The header comment says the empty-list label and the list share one collection, and the label probably hides the list by setting its IsVisible; that still has to be checked in the label's own code. If the new grid stayed visible around a hidden list, it would keep claiming the expanding space and could leave the button floating over nothing. Binding the grid's IsVisible to the list's own IsVisible makes the whole area vanish and return together, and the label can go on treating the list as it does today.

An overlay can also cover content. At the end of the list the button would sit on the trailing corner of the last session, and I do not want to assume that corner is free. A blank footer of 60 answers the button's 40 plus a margin of 10 above and below, before any scaling, so the last row can scroll clear. The cost is that strip of empty space under the final session. The button's face is an arrow character, because a worded caption would need a new translation entry; End alignment should mirror in right-to-left layouts.

Take twelve sessions, with sizes unscaled. The rows come to 2640, and someone reading the ninth has passed eight rows, or 1760. Today that person swipes all the way back. With the button, the first session has left the screen, so the arrow is showing and one tap calls ScrollTo with that session at Start, animated. Once it is displayed, the arrow disappears. With two sessions, rows and footer come to 500, so in a list area taller than 280 the first row can never leave completely and the button never shows.

Callers push the page with new AdvisorySessionsView(Registration), and that needs no change. Checks should pin down that the button starts hidden, that only the first session's events toggle it, and that an emptied collection hides the grid. Replacing the collection while scrolled down deserves a try on both Android and iOS, since the order of the cell events probably differs between them.

@@ -2,8 +2,10 @@
  * Builds the advisory sessions page in code as a vertical stack holding a title bar with a booking
  * button, an empty-list label and a session list. Every binding path resolves against the page
  * itself, because the page is its own binding context. The label and the list are bound to the
- * same AdvisorySessions collection.
+ * same AdvisorySessions collection. The list sits in a grid beneath a back-to-top button, which
+ * shows only while the first session is scrolled out of view.
  */
+using System.Linq;
 using RenbeBex.Common;
 using RenbeBex.MarkupExtension;
 using RenbeBex.UserControls;
@@ -16,6 +18,7 @@
 	{
 		private AdvisorySessionsView ThisView;
 		private ListView AdvisorySessionsList;
+		private Button BackToTopButton;
 
 		private void InitializeComponent ()
 		{
@@ -56,13 +59,53 @@
             AdvisorySessionsList.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 			AdvisorySessionsList.SeparatorVisibility = SeparatorVisibility.None;
 			AdvisorySessionsList.RowHeight = (int)new SizeIntExtension { Value = 220 }.ProvideValue(null);
+			// Blank space that lets the last session scroll clear of the back-to-top button.
+			AdvisorySessionsList.Footer = new ContentView { HeightRequest = (int)new SizeIntExtension { Value = 60 }.ProvideValue(null) };
 			AdvisorySessionsList.VerticalOptions = LayoutOptions.FillAndExpand;
 
 			AdvisorySessionsList.ItemTemplate = CreateSessionTemplate();
 
-			stack.Children.Add(AdvisorySessionsList);
+			stack.Children.Add(CreateSessionsArea());
 
 			this.Content = stack;
 		}
+
+		private Grid CreateSessionsArea ()
+		{
+			BackToTopButton = new Button
+			{
+				Margin = (Thickness)new ThicknessExtension { Value = "10,10" }.ProvideValue(null),
+				Padding = (Thickness)new ThicknessExtension { Value = "15,0" }.ProvideValue(null),
+				Style = (Style)Application.Current.Resources["GridCardBlueButton"],
+				HeightRequest = (int)new SizeIntExtension { Value = 40 }.ProvideValue(null),
+				Text = "\u25B2",
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				IsVisible = false
+			};
+			BackToTopButton.Clicked += (sender, e) => AdvisorySessionsList.ScrollTo(FirstSession(), ScrollToPosition.Start, true);
+
+			AdvisorySessionsList.ItemDisappearing += (sender, e) => UpdateBackToTop(e.Item, true);
+			AdvisorySessionsList.ItemAppearing += (sender, e) => UpdateBackToTop(e.Item, false);
+
+			Grid area = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+			// Following the list's visibility hides the button and frees the space when the list is hidden.
+			area.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: AdvisorySessionsList));
+			area.Children.Add(AdvisorySessionsList);
+			area.Children.Add(BackToTopButton);
+			return area;
+		}
+
+		// Only the first session decides whether the button shows; other rows come and go freely.
+		private void UpdateBackToTop (object session, bool isOutOfView)
+		{
+			if (object.Equals(session, FirstSession()))
+				BackToTopButton.IsVisible = isOutOfView;
+		}
+
+		private object FirstSession ()
+		{
+			return AdvisorySessionsList.ItemsSource?.Cast<object>().FirstOrDefault();
+		}
 	}
 }
